A platform that runs along several path points passes straight through every intermediate one. Level designers have no way to make it linger there so the player can step on or off. Let each platform be given an optional rest time, in seconds, for the points it passes on the way. While resting it should stand still, report no speed and keep its moving sound silent, and a move request that arrives then should be planned from the point where it stands. Platforms with no rest time set must behave exactly as they do today.

The coroutine movePlatform consumes currentWay one target at a time. When a target is reached it snaps the transform to the point and records currentPoint. If currentWay still holds something, it takes the next target straight away in the same frame. Nothing sits between arriving and leaving, so an intermediate point shapes the route but is never a stop.

That makes a multi-point path awkward for a platform people ride. The only standstill comes when the queue is empty and the run ends. A designer could probably fake stops by sending single-step requests from other objects, but then each stop is a separate run with its own begin and end notifications, and whatever listens to those would react at every point. A rest belongs inside the run.

I therefore want a per-platform value, pauseAtPoints, in seconds, beside the other public settings such as isDetectObjects, so it can be set in the inspector. It defaults to zero, and the rest only happens when the value is greater than zero. A level that never sets it, or sets a negative number by mistake, goes straight from recording currentPoint to taking the next target, with no extra yield in between.

The wait goes in the branch that has more targets queued, before nextPoint is replaced. That order matters because of what nextPoint is used for: its "id" snaps currentPoint when a move is interrupted. If I took the next target first and then waited, an interruption during the rest would set currentPoint to a point the platform has not left for yet.

Take four points, a platform starting at 0 and a run to the end. On reaching point 1 the queue still holds 2 and 3. With the wait placed after the next target is taken, nextPoint has id 2 while the platform stands at 1, so an interrupting request would record 2, and a route planned onward from there would head for 3 and skip 2. With the wait placed first, nextPoint still has id 1, equal to currentPoint, so the snap changes nothing and the route is planned from where the platform is.

The same run shows the timing. Today, arriving at 1 makes 2 the target in that same frame, and arriving at 2 does the same for 3. With pauseAtPoints at 1.5, the platform rests 1.5 seconds at 1 and again at 2, three seconds over the run. It does not rest at 3, because the queue is empty there and the run ends. With pauseAtPoints at 0 neither wait happens. I don't want a rest at the final point: it would delay the end notification, and the platform is already standing still after that.

Standing still needs more than waiting. The "colliders" body carries the velocity, and a wait alone would let it coast on at the last value for the whole rest. The end of the run already deals with this by zeroing the body and copying the result into ChangeSpeed. I move those two statements into haltColliders and call it in both places, so anything that reads ChangeSpeed sees zero during a rest as it does after a run. The comment on that property has to say so.

Sound has the same shape. Flower and stone platforms start a moving sound when the run begins and play a matching stop sound when it ends. Without care the moving sound would go on while the platform is still. I put the two name checks into playMovingSound and playStopMovingSound, keeping the names and sound keys exactly as they are, and use the pair around the rest. The Press_Short sound stays where it is, at the start of the run only, since it has no stop counterpart and reads as a single effect for the whole move.

For the wait I use WaitForSeconds in this same coroutine, not a nested one or a countdown in the loop. Stopping movePlatform then also cancels a pending rest, which matters because requests interrupt a move by stopping it. A nested coroutine would need its own cancellation, and a countdown would mix rest handling into the steering code. WaitForSeconds also follows the game's time scale, so a rest freezes if the game is paused by setting that to zero.

The hook checkForEveryPoint still runs right after nextPoint is assigned, so it now runs when the rest is over, as the leg actually begins. The bumblebee and ladybug classes override it, probably to face the direction of travel. If one of them is given a rest time, it would turn as it leaves rather than as it arrives, which seems the better of the two. At zero the hook runs exactly when it does now.

One consequence deserves thought. A single-step request arriving during a rest finds nextPoint naming the current point, not the one ahead. It should therefore replace the rest of the run with one immediate step, where the same request during a leg toward that point is probably ignored. I accept that: the platform is standing at a stop, and a fresh request should take effect from there. The methods that handle those requests still need reading against this, but I don't expect them to need changes.

A test should use a path with at least three points and a positive rest. It should check that the position stays on the intermediate point and ChangeSpeed is zero during the rest, that the run then carries on to the last point, and that begin and end are each posted once. A second case should interrupt the rest and check that currentPoint is still the point where the platform stands. A third should leave the value at zero and check that the next target is taken in the arrival frame. By hand, it is worth listening to a flower or stone platform to hear its sound stop and resume.

@@ -25,6 +25,12 @@
 
 	public bool isVerticalMoving = false;
 	public bool isDetectObjects = true;
+	/// <summary>
+	/// Seconds a path move rests at each point it passes on the way; zero or less runs straight
+	/// through. The last point of a run ends it without a rest, and rotation-tool steps ignore
+	/// this value.
+	/// </summary>
+	public float pauseAtPoints = 0;
 
 	/// <summary>
 	/// Non-trigger colliders touching the platform, each listed once.
@@ -37,7 +43,7 @@
 	protected string ray = null;
 	/// <summary>
 	/// Target of the current leg, or null when idle; its "id" snaps currentPoint when a move is
-	/// interrupted.
+	/// interrupted. During a rest it stays the point just reached, so that snap changes nothing.
 	/// </summary>
 	protected Hashtable nextPoint;
 	/// <summary>
@@ -75,7 +81,7 @@
 	float rotationValue;
 
 	/// <summary>
-	/// Velocity last set on the "colliders" body; zero once a move ends.
+	/// Velocity last set on the "colliders" body; zero during a rest and once a move ends.
 	/// </summary>
 	public Vector2 ChangeSpeed { get; set; }
 	public override void configurate() {
@@ -307,9 +313,41 @@
 	}
 
 	/// <summary>
+	/// Brings the "colliders" body to a standstill and reports that through ChangeSpeed.
+	/// </summary>
+	void haltColliders() {
+		Rigidbody2D body = transform.Find("colliders").GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		ChangeSpeed = body.velocity;
+	}
+
+	/// <summary>
+	/// Starts the moving sound of flower and stone platforms, told apart by object name.
+	/// </summary>
+	void playMovingSound() {
+		if(gameObject.name.IndexOf("flower") != -1) {
+			PlaySound("Flower_Moving");
+		} else if(gameObject.name.IndexOf("stone") != -1) {
+			PlaySound("Stone_Moving");
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of playMovingSound, for a rest or the end of a run.
+	/// </summary>
+	void playStopMovingSound() {
+		if(gameObject.name.IndexOf("flower") != -1) {
+			PlaySound("Stop_Flower_Moving");
+		} else if(gameObject.name.IndexOf("stone") != -1) {
+			PlaySound("Stop_Stone_Moving");
+		}
+	}
+
+	/// <summary>
 	/// Consumes currentWay one leg at a time and posts the enabled begin and end events around the
 	/// whole run. Each frame it sets a velocity on the "colliders" body; within 0.05 units of a
-	/// target it snaps there, records currentPoint and takes the next target.
+	/// target it snaps there, records currentPoint, rests for pauseAtPoints seconds if more
+	/// targets are queued, and takes the next target.
 	/// </summary>
 	IEnumerator movePlatform() {
 		if(levelItem.sendEventsEnable[EVENT_IS_BEGIN_TO_MOVE]) {
@@ -322,11 +360,7 @@
 		currentWay.RemoveAt(0);
 
 
-		if(gameObject.name.IndexOf("flower") != -1) {
-			PlaySound("Flower_Moving");
-		} else if(gameObject.name.IndexOf("stone") != -1) {
-			PlaySound("Stone_Moving");
-		}
+		playMovingSound();
 
 		if (gameObject.name.IndexOf("Press") != -1) {
 			PlaySound("Press_Short");
@@ -375,6 +409,14 @@
 				transform.position = (Vector3)nextPoint["point"];
 				currentPoint = (int)nextPoint["id"];
 				if (currentWay.Count > 0) {
+					// The rest comes before the next target is taken, so a request that interrupts
+					// it plans its route from the point where the platform stands.
+					if (pauseAtPoints > 0) {
+						haltColliders();
+						playStopMovingSound();
+						yield return new WaitForSeconds(pauseAtPoints);
+						playMovingSound();
+					}
 					nextPoint = (Hashtable)currentWay[0];
 					checkForEveryPoint();
 					currentWay.RemoveAt(0);
@@ -383,8 +425,7 @@
 				}
 			}
 		}
-		transform.Find("colliders").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		ChangeSpeed = transform.Find("colliders").GetComponent<Rigidbody2D>().velocity;
+		haltColliders();
 
 		// Clearing these marks the platform idle, which the move requests test before
 		// interrupting.
@@ -392,11 +433,7 @@
 		nextPoint = null;
 		checkAfterTheEndOfMove();
 
-		if(gameObject.name.IndexOf("flower") != -1) {
-			PlaySound("Stop_Flower_Moving");
-		} else if(gameObject.name.IndexOf("stone") != -1) {
-			PlaySound("Stop_Stone_Moving");
-		}
+		playStopMovingSound();
 
 		if(levelItem.sendEventsEnable[EVENT_IS_END_TO_MOVE]) {
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_IS_END_TO_MOVE], this);
